Every log category belongs to some part of the product: the outline manager, SQLab, CrossIdx, usage statistics or the shared rest. Today that grouping exists only in comments and member name prefixes, so code that wants to filter or count log entries by area has to list members itself or pick names apart. Please let callers ask which area a category belongs to, with everything outside those four treated as general, including numbers that match no member. Existing category names, order and numbers must not change. The guidance on where new categories go should also be correct.

The enum is a flat list of categories, and the only structure in it is for human readers. A comment line stands above OutlineManagerController, another above SQLabController, another above CrossIdxController, and the usage statistics members share a CustomUsageStatistics_ prefix. None of this can be used from code. Given a LogCategory value, a caller can get its name or its number, but nothing that says which part of the product it comes from.

That matters as soon as someone wants to treat a whole area alike, for example to keep usage statistics apart from ordinary diagnostics. The natural handle for that is the LogCategory that DebugLog.SendException and DebugLog.SendObject already receive. Without a shared answer, each place that needs the grouping has to write its own list of members, and those lists can drift apart as categories are added.

I want one answer kept next to the categories themselves. A small second enum names the areas: General, Outline, SQLab, CrossIdx and UsageStatistics. A static method, LogCategoryAreas.GetArea, takes a category and returns its area. Keeping both beside LogCategory means that whoever adds a category has the mapping in the same place.

The tempting shortcut is to compare numbers, since the members of an area stand together. I reject that because the existing summary already warns that the members have no explicit values and that inserting one shifts every later number. A range test also invites an open upper end for the statistics block, and that would be wrong today: Warning, AIM and Failed_LoadSet all come after CustomUsageStatistics_SQLRewrite and have nothing to do with statistics.

The other shortcut is to inspect the text of the name. A prefix test would work for the current members, but it makes the spelling of an identifier carry meaning, needs a string for every lookup, and goes quietly wrong when a name departs from the pattern. A looser match would be worse, because FindSQL and CustomUsageStatistics_FindSQL both exist and belong to different areas. A switch over the members says exactly what is meant, and the compiler checks every name in it.

Attributes on each member would be a third way. They would put the area right at the member, but reading them back takes reflection for what is a fixed, tiny table, and they would have to be repeated on every member of an area. The switch is plainer and cheap enough to sit on a logging path.

Some values show the effect. For OutlineManagerController, whose number is 0 because it is the first member, a caller today has only that 0 and the name; GetArea returns LogCategoryArea.Outline. For CustomUsageStatistics_FindSQL it returns UsageStatistics, while for plain FindSQL it returns General. Warning, which stands after the statistics block, also gives General.

The default branch deserves a deliberate choice. An enum variable can hold a number that has no member, for instance (LogCategory)(-1) or a value read from somewhere older. Throwing from a helper used around logging would turn a harmless oddity into a failure, so such a value maps to General like any other category outside the four named areas. General is also the first member of the new enum, so an unset LogCategoryArea means the same thing.

The price of that default is that a forgotten case is silent: a new SQLab category missing from the switch would come out as General rather than fail. I accept this, because most categories really are general and should not need an entry. To make the omission less likely, I put a short reminder at each of the four groups and a general one in the remarks on LogCategory.

While there, the summary above the statistics members needs mending. It says that they sit at the end and that appending there keeps all earlier values unchanged. The members before that point would indeed keep their numbers, but the statistics block is not at the end, so a new member placed there would shift Warning and everything else that follows. The text should send new members after the last one in the enum. This also shows why an area cannot depend on adjacency: a later statistics category will stand apart from its siblings and still has to be found.

Nothing about the existing members changes. No name is touched, none moves, and no value is inserted between them, so the numbers stay as they are and DebugLog.SendException and DebugLog.SendObject keep accepting the same argument type. I make GetArea an ordinary static method rather than an extension method, so that it does not appear on every category in completion and places no demand on the language version the project builds with. Whether any stored log data holds the numbers would still have to be checked, but this work does not depend on it.

A test should pin down each named area through all of its members, since one missing case is the likeliest mistake. It should also cover the near misses: FindSQL against CustomUsageStatistics_FindSQL, and Warning and Failed_LoadSet as general although they follow the statistics block. An undefined number such as -1 should give General without an exception. A useful last check walks all LogCategory values and asserts that every name starting with CustomUsageStatistics_ maps to UsageStatistics, which would catch a future category added without its case.

@@ -5,10 +5,16 @@
 {   
 	/// <summary> DebugLog Category .	
 	/// </summary>
+	/// <remarks>
+	/// <see cref="LogCategoryAreas.GetArea"/> tells which product area a category belongs to.
+	/// Add new members after the last one, and give each a case there unless it is general.
+	/// </remarks>
 	public enum LogCategory
 	{
 		//OptimizerToolOutliner-[Module]-[Explanation with complete descriptive message]
 		//OptimizerToolOutliner-[Date/Time]-[Machine Name]-[Process Name.Process ID]-[Thread ID]-[Module]-[Explanation with complete descriptive message]0
+		// Area: LogCategoryArea.Outline. A further OutlineManager category goes after the last
+		// member of this enum and needs a case in LogCategoryAreas.GetArea.
 		OutlineManagerController,
 		/// <summary>
 		/// These members have no explicit values, so inserting one shifts the number of every later
@@ -18,11 +24,15 @@
 		OutlineManagerEng,
 		//OptimizerToolTuningLab-[Date/Time]-[Machine Name]-[Process Name.Process ID]-[Thread ID]-[Module]-[Explanation with complete descriptive message]1
 
+		// Area: LogCategoryArea.SQLab. A further SQLab category goes after the last
+		// member of this enum and needs a case in LogCategoryAreas.GetArea.
 		SQLabController,
 		SQLabUserControl,
 		SQLabEng,
 		//CrossIdx(OptimizerToolOptimize)-[Date/Time]-[Machine Name]-[Process Name.Process ID]-[Thread ID]-[Module]-[Explanation with complete descriptive message]2
 
+		// Area: LogCategoryArea.CrossIdx. A further CrossIdx category goes after the last
+		// member of this enum and needs a case in LogCategoryAreas.GetArea.
 		CrossIdxController,
 		CrossIdxUserControl,
 		CrossIdxEng,
@@ -86,8 +96,9 @@
 		FindSQL,
 		Integration,
         /// <summary>
-        /// The usage statistics categories sit at the end. Appending new ones here keeps all
-        /// earlier values unchanged.
+        /// The usage statistics categories form LogCategoryArea.UsageStatistics. Other members
+        /// follow them, so a new one placed here would shift those numbers. Add it after the last
+        /// member of this enum instead, with a case in LogCategoryAreas.GetArea.
         /// </summary>
         CustomUsageStatistics_SQLRewrite,
         CustomUsageStatistics_PlanControl,
@@ -113,4 +124,63 @@
 		AIM,
 		Failed_LoadSet,
 	}
+
+	/// <summary>
+	/// Product area that a <see cref="LogCategory"/> belongs to.
+	/// </summary>
+	public enum LogCategoryArea
+	{
+		/// <summary>
+		/// Every category outside the areas below, and any number that has no member.
+		/// </summary>
+		General,
+		/// <summary> The OutlineManager categories. </summary>
+		Outline,
+		/// <summary> The SQLab categories. </summary>
+		SQLab,
+		/// <summary> The CrossIdx categories. </summary>
+		CrossIdx,
+		/// <summary> The CustomUsageStatistics categories. </summary>
+		UsageStatistics,
+	}
+
+	/// <summary>
+	/// Maps each <see cref="LogCategory"/> to its <see cref="LogCategoryArea"/>.
+	/// </summary>
+	public static class LogCategoryAreas
+	{
+		/// <summary>
+		/// Returns the area of a category. The members are listed one by one because neither
+		/// their numbers nor their positions are a safe sign of the area.
+		/// </summary>
+		public static LogCategoryArea GetArea(LogCategory aCategory)
+		{
+			switch (aCategory)
+			{
+				case LogCategory.OutlineManagerController:
+				case LogCategory.OutlineManagerUserControl:
+				case LogCategory.OutlineManagerEng:
+					return LogCategoryArea.Outline;
+				case LogCategory.SQLabController:
+				case LogCategory.SQLabUserControl:
+				case LogCategory.SQLabEng:
+					return LogCategoryArea.SQLab;
+				case LogCategory.CrossIdxController:
+				case LogCategory.CrossIdxUserControl:
+				case LogCategory.CrossIdxEng:
+					return LogCategoryArea.CrossIdx;
+				case LogCategory.CustomUsageStatistics_SQLRewrite:
+				case LogCategory.CustomUsageStatistics_PlanControl:
+				case LogCategory.CustomUsageStatistics_OptimizeIndexes:
+				case LogCategory.CustomUsageStatistics_AnalyzeImpact:
+				case LogCategory.CustomUsageStatistics_BatchOptimize:
+				case LogCategory.CustomUsageStatistics_ScanSQL:
+				case LogCategory.CustomUsageStatistics_InspectSGA:
+				case LogCategory.CustomUsageStatistics_FindSQL:
+					return LogCategoryArea.UsageStatistics;
+				default:
+					return LogCategoryArea.General;
+			}
+		}
+	}
 }
